When an NCM's field mappings are incomplete, `NcmModel.Valido()` only answers false. It stops at the first problem and gives no hint of which suffix or group is at fault. The person filling in the mappings has to guess what is missing, fix one thing, and try again. The model should report every problem it finds, each naming the suffix or suffix group and saying what is missing, so the screens can show the full list at once. `Valido()` must keep returning exactly the same true/false answers it returns today.

Today `Valido()` makes one pass over the model and returns false at the first failed check. It rejects an empty `Ncm`. It then rejects any two-letter suffix that has no matching `CampoSufijo` or whose field has an empty `Columna`. Finally it looks at each group of four-letter suffixes that share a two-letter prefix. A group fails if it mixes composition and non-composition fields. Without a default field, a group also fails if it has no fields at all, or if a field whose suffix doesn't end in "00" lacks a column or a true-value. Each of these failures is a plain `return false`, so the reason is lost the moment it is found.

That is the real gap. The class already knows exactly which suffix or group broke which rule, but it throws that knowledge away. Because of the early returns, a caller cannot even learn how many things are wrong. The feature I want is a public `Errores()` method that runs the same checks without stopping and collects one readable message per problem. `Valido()` then becomes "no errors". The messages are in Spanish, like the rest of the user-facing text in the program (the field form prints "NCM {ncm}", for example).

I could keep `Valido()` as it is and write a separate explaining method beside it. That would duplicate every rule, and the two copies would drift the first time a rule changes. Letting `Valido()` delegate to `Errores()` keeps a single source of truth. The signature of `Valido()` does not change, so existing callers keep compiling.

For `Valido()` to stay exactly equivalent, each former `return false` must add at least one message, and nothing that used to pass may add one. The empty-`Ncm` case adds its message and returns at once, as before. The null-or-empty `Sufijos` case returns an empty list, which is the old `return true`.

In the two-letter loop, a missing field and an empty column become two separate messages joined by `else`. The `else` is needed because `m.Columna` must not be read when `m` is null.

In the group loop, the mixed-composition case adds a message and moves on to the next group. The all-composition case still passes silently. A group with no fields adds a message and skips the per-field checks, which would find nothing anyway.

The per-field check was a single `Any` that combined "no column" or "no true-values". It becomes a loop over the fields not ending in "00", and each missing piece gets its own message. A field missing both therefore yields two messages. That is still "at least one", so the boolean result matches.

Null handling should not move either. When `CamposSufijos` is null, the old code throws as soon as it is dereferenced: in the two-letter loop if there is any two-letter suffix, otherwise in the group loop. The new code dereferences it at the same points, in the same order, so it throws in exactly the same situations and nowhere new.

One difference comes from not stopping early. After a two-letter failure, the group checks now run where they used to be skipped. I checked that this cannot introduce a throw. Those checks only call `EndsWith` on a `c.Sufijo` that is known to equal one of the group's non-null suffixes, and `ValoresVerdaderos` is already null-guarded.

The group checks keep one quirk deliberately: only fields whose suffix matches one of the group's four-letter suffixes count. A four-letter suffix with no field of its own therefore produces no message, just as it never made the old method fail. Changing that would change `Valido()` answers, which the task rules out.

An example makes the difference concrete. Take `Ncm` "8471.30.12.100A" with suffixes AA, BA01 and BA02. `CamposSufijos` holds AA with an empty `Columna`, and BA01 with a column but no true-values, neither being default or composition. Today `Valido()` returns false on seeing AA and says nothing more. With the new lines, `Errores()` returns two messages: "El sufijo AA no tiene una columna asignada." and "El sufijo BA01 no tiene valores verdaderos.". `Valido()` still returns false. Now give AA a column and BA01 a true-value. The old code returns true, and the new code returns an empty list, so `Valido()` is true again.

The header comment at the top of the file describes only `Valido`, so it needs updating to mention the list of reasons. The inline comment about an empty `Sufijos` list counting as valid still holds, because an empty list means valid.

Tests should cover several cases. Every path that used to fail must still make `Valido()` false and produce a message naming the right suffix or group key. A model with several independent faults must report all of them. A fully valid model must give an empty list. A field missing both column and true-values must yield two entries. The existing test models, such as the one in the assignment tests with an AA suffix and an empty field list, should get the same `Valido()` answers as before.

@@ -1,6 +1,7 @@
 /*
- * Holds one NCM code with its suffix list and field mappings, and Valido reports whether those
- * mappings are complete enough to produce each suffix group.
+ * Holds one NCM code with its suffix list and field mappings. Errores lists every reason those
+ * mappings are not complete enough to produce each suffix group, and Valido reports whether
+ * there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,22 +24,32 @@
 
         public bool Valido()
         {
+            return Errores().Count == 0;
+        }
+
+        // Lists every problem found, in the order the checks run; an empty list means valid.
+        public List<string> Errores()
+        {
+            var errores = new List<string>();
+
             if (string.IsNullOrWhiteSpace(Ncm))
-                return false;
+            {
+                errores.Add("El NCM está vacío.");
+                return errores;
+            }
 
             // A null or empty Sufijos list counts as valid.
             if (Sufijos?.Any() != true)
-                return true;
+                return errores;
 
             foreach (var sufijo in Sufijos.Where(s => s.SUFIJO.Length == 2))
             {
                 var m = CamposSufijos.FirstOrDefault(c => c.Sufijo == sufijo.SUFIJO);
 
                 if (m == null)
-                    return false;
-
-                if (string.IsNullOrWhiteSpace(m.Columna))
-                    return false;
+                    errores.Add($"El sufijo {sufijo.SUFIJO} no tiene un campo asignado.");
+                else if (string.IsNullOrWhiteSpace(m.Columna))
+                    errores.Add($"El sufijo {sufijo.SUFIJO} no tiene una columna asignada.");
             }
 
             foreach (var grupo in Sufijos.Where(s => s.SUFIJO.Length == 4).GroupBy(s => s.SUFIJO.Substring(0, 2)))
@@ -54,21 +65,31 @@
                     if (campos.All(c => c.EsComposicion))
                         continue;
 
-                    return false;
+                    errores.Add($"El grupo {grupo.Key} mezcla campos de composición con campos que no lo son.");
+                    continue;
                 }
                 // A group with a default field passes; without one it needs at least one field,
                 // and every field not ending in 00 needs a column and at least one true-value.
                 if (campos.Any(c => c.PorDefecto) == false)
                 {
                     if (campos.Any() == false)
-                        return false;
+                    {
+                        errores.Add($"El grupo {grupo.Key} no tiene campos asignados.");
+                        continue;
+                    }
 
-                    if (campos.Any(c => c.Sufijo.EndsWith("00") == false && (string.IsNullOrWhiteSpace(c.Columna) || c.ValoresVerdaderos?.Any() != true)))
-                        return false;
+                    foreach (var campo in campos.Where(c => c.Sufijo.EndsWith("00") == false))
+                    {
+                        if (string.IsNullOrWhiteSpace(campo.Columna))
+                            errores.Add($"El sufijo {campo.Sufijo} no tiene una columna asignada.");
+
+                        if (campo.ValoresVerdaderos?.Any() != true)
+                            errores.Add($"El sufijo {campo.Sufijo} no tiene valores verdaderos.");
+                    }
                 }
             }
 
-            return true;
+            return errores;
         }
     }
 }
